Removing a service from a reseller's service list goes through more steps than the job needs. The command dispatch is built for many commands but handles one, and the deletion copies the reseller's services and assembles its key in separate steps before using them. Make this path short and direct so it is easier to check, with removal, error display and the return to the list working as they do today.

Two pieces of the removal path carry structure that does no work. In the command handler, a `switch` on `e.CommandName` has a single case, `"remove"`, and no default, so it is an `if` with an extra level of nesting and a `break`. In `RemoveService`, the reseller's services are first copied into an `ArrayList`, which is then only enumerated. The key array is declared with length 1 and filled in a second statement, under a local name that repeats its type.

The copy would matter if the loop kept going after the deletion changed the underlying collection. It does not: the method returns straight after `ResellerDeleteServices`, so nothing is enumerated after the call. I can therefore loop over `this.ResellerInfo.Services` directly and build the one-element array with an initializer. I considered pulling the search into its own method, but the loop is short and has a single purpose, so a helper would only add another place to read. I also prefer a plain `if` to an early return in the handler, because it sits naturally under the existing comment saying that only `"remove"` triggers a deletion.

Take a reseller whose services have IDs 3, 7 and 9, and a `"remove"` command for 7. Today the three entries are copied, the second one matches, and a one-element array holding the key for 7 goes to `ResellerDeleteServices`; then the handler redirects to `service_list.aspx`. With the new code the same second entry matches, the same single key is sent, and the same redirect follows. For a command named `"edit"`, the present `switch` matches nothing and the handler ends without deleting or redirecting; the comparison with `"remove"` is false and gives the same result. A null command name also falls through in both forms, and both comparisons are case-sensitive.

The error handling has to keep its exact shape. The `catch` must still wrap only the `RemoveService` call, with the redirect after it, so the list reloads whether or not the deletion throws. Moving the redirect inside the `try` would be wrong, since a redirect that ends the request can itself raise an exception, which the `catch` would then report as a failed deletion. One small difference exists: if `Services` were null, the copy throws `ArgumentNullException`, while the direct loop throws `NullReferenceException`. Either one lands in the same `catch` and is stored with the same message, so I accept that.

A test should pin down that removing a service the reseller has sends exactly one key, carrying the reseller's `PKID` and the requested ID, and then redirects. It should also check that an exception from the deletion leaves the session error message set and still redirects, and that any other command name causes neither a deletion nor a redirect. An empty service list is worth including too, since the loop body must then never run and no delete call should be made.

@@ -371,22 +371,19 @@
 
 			// Only the command name "remove" triggers a deletion; any other command just leaves
 			// the ID in Session.
-			switch(e.CommandName) 
-			{			
-				case "remove":
-					// remove stuff
-					try 
-					{
-						RemoveService(svrID);				
-					}
-					catch (Exception ee) 
-					{
-						// The error is stored in the session so it survives the redirect that
-						// follows, which reloads the list either way.
-						SetSessionErrorMessage(_("MSGID_442"), ee);		// _("Unable to delete service")
-					}
-					Response.Redirect("service_list.aspx");
-					break;
+			if (e.CommandName == "remove")
+			{
+				try 
+				{
+					RemoveService(svrID);
+				}
+				catch (Exception ee) 
+				{
+					// The error is stored in the session so it survives the redirect that
+					// follows, which reloads the list either way.
+					SetSessionErrorMessage(_("MSGID_442"), ee);		// _("Unable to delete service")
+				}
+				Response.Redirect("service_list.aspx");
 			}
 		}
 
@@ -394,14 +391,12 @@
 		{
 			// Searches linearly by ServiceID.ID and deletes only the first match, using a
 			// one-element key array built from the reseller PKID and the service ID.
-			ArrayList services = new ArrayList(this.ResellerInfo.Services);
-			foreach (ResellerServiceInfo serviceInfo in services)
+			foreach (ResellerServiceInfo serviceInfo in this.ResellerInfo.Services)
 			{
 				if (serviceInfo.Service.ServiceID.ID == serviceid)
 				{
-					ResellerServiceKey[]  ResellerServiceKeyArray = new ResellerServiceKey[1];
-					ResellerServiceKeyArray[0] = new ResellerServiceKey(this.ResellerInfo.Reseller.PKID,serviceid);
-					ProvEngine.ResellerDeleteServices(ResellerInfo.Reseller.OUID, ResellerServiceKeyArray);
+					ResellerServiceKey[] keys = { new ResellerServiceKey(this.ResellerInfo.Reseller.PKID, serviceid) };
+					ProvEngine.ResellerDeleteServices(this.ResellerInfo.Reseller.OUID, keys);
 					return;
 				}
 			}
